The status reporter schedules its next round for the UTC hour right after the last one, and nothing can change that. On a vessel with a slow or metered link, uploading every hour may be far more than anyone wants.

Let the host choose how many whole hours pass between uploads, from 1 to 24, and refuse anything else. The default stays hourly. The chosen spacing must hold across midnight UTC. A round that did not get everything through, including one that found no network, should still be tried again the next hour, not a full interval later.

The spacing between rounds comes from one expression. When a round ends well, the loop sets nextScheduledHr to the current UTC hour plus 1, and that 1 is a literal. A round finishing at 10:20 therefore makes 11 the next eligible hour, whatever the link costs. The need is a setting that replaces the literal in the successful case, with 1 as its default.

Changing the literal alone is not enough, because of the roll over. Today a nextScheduledHr of 24 or more waits for a step in UTC hour 0, which sets it to -1. With hourly rounds that is harmless, since the value can only be 24 and the next round is due at midnight anyway. With longer spacing it breaks the promise. A round finishing in hour 22 with a six-hour spacing gives 28; resetting that to -1 makes hour 0 eligible, two hours later instead of six.

So the roll over takes 24 off instead of resetting. The 28 becomes 4, and the next round waits for hour 4. In the hourly case 24 becomes 0, and since hour 0 is at or above 0, the round is due at the same moment as with -1. The only trace is that a log message printing nextScheduledHr after midnight shows 0 where it used to show -1.

Subtracting opens one trap at the upper end of the range. With a 24-hour spacing, a round finishing at 00:10 gives 0 + 24 = 24. The loop's next step probably still falls within hour 0, so a test on the hour alone would turn 24 into 0 at once and start a second round the same night. The loop already stores lastDaySent when a round ends well, so the roll over now also requires that today's day of the year differs from it. The value 24 then survives until the following midnight, becomes 0, and the round comes a day later as intended.

That check costs the default nothing. With hourly spacing a value of 24 can only come from hour 23, so by hour 0 the day has already moved on from the one stored. I read the clock once for the hour and day together, both when finishing a round and when rolling over, so the two numbers always describe the same instant.

The second thing to settle is what counts as an upload. SendReports returns true when no network is available, because rc starts as true and nothing is attempted. An exception inside its try block can also leave rc true. With hourly rounds that mistake costs one hour; with a 24-hour spacing, a brief loss of link at the wrong moment would silence the vessel for a day. There is a quieter case too: rc follows only the last record sent, so an earlier failure can be hidden by a later success.

I considered changing what SendReports returns, but its result also drives the retries and the move to Complete. Returning false when offline would set off retries that do not happen today, and nobody is asking for that. Instead the method keeps its return value and records separately whether the round really went through. That field is cleared on entry and set only after the voyage plan step, when rc is true and every record in rl has Status 1. An offline round, or one that throws, never reaches that line, so the field stays false.

When a round ends well, the loop then adds the chosen interval if the field is true and 1 otherwise. Take a six-hour setting and a round finishing in hour 9. Under the present lines the next eligible hour is 10 in every case. Under the new lines it is 15 when everything went through, and still 10 when there was no network. The branch that gives up after repeated failures already uses plus 1, which is what a failed round should get, so I leave it alone.

The setting itself is a public property on the reporter. The main window builds the reporter with two arguments and calls Startup in the same expression, and later reaches it through the static field to shut it down. A property leaves that call as it is, while a host that wants a longer spacing can use an object initializer or the static instance. A third constructor argument would serve the first case but not a change made while the loop runs. I could have read the value from the application configuration, but that would add a setting to something saved elsewhere, which is a larger decision.

The setter throws ArgumentOutOfRangeException for anything outside 1 to 24. Zero would leave the current hour eligible again straight away, and a value above 24 would not fit a scheme that takes off a single day. A new value is picked up when the next round finishes; an hour already scheduled is not recalculated. That is simple to explain, and the property's comment says so.

Some limits remain. Spacing is counted in whole UTC hours, so a round finishing at 10:50 with a six-hour setting may start again at 16:00, a little under six hours later, just as hourly rounds already behave. The roll over still needs a step that lands in hour 0. An immediate run probably lowers nextScheduledHr on its own path and so ignores the interval, which is what a person asking for one expects; that should be checked once the setting is in use.

A test needs control of the clock and of the upload result, which probably means some seam around the loop. It should pin that the default still gives hour plus 1, that 22 with six hours leads to hour 4, and that a 24-hour setting finishing in hour 0 does not run again that night. It should also check that an offline round and one with a hidden failed record both come back after an hour, and that 0 and 25 are refused while 1 and 24 are accepted.

@@ -66,7 +66,20 @@
         /// hour's first fix.
         /// </summary>
         private int logTimesPerHr = 3;
+        /// <summary>
+        /// UTC day of the year on which the last round ended without a failure. It keeps the day
+        /// roll over from firing in the same hour 0 in which that round finished.
+        /// </summary>
         int lastDaySent;
+        /// <summary>
+        /// Whole hours between a completed upload and the next round, from 1 to 24.
+        /// </summary>
+        private int reportIntervalHours = 1;
+        /// <summary>
+        /// True only when the latest SendReports got every pending record and the voyage plan
+        /// through. Its return value cannot tell, because that is also true without a network.
+        /// </summary>
+        private bool lastRoundUploaded;
 
         #endregion
 
@@ -147,6 +160,30 @@
         #region services
 
         public StatusReporterStatus StatusReporterStatus { get; set; }
+
+        /// <summary>
+        /// Whole hours between a completed upload and the next round, from 1 (the default) to 24.
+        /// The spacing carries on across midnight UTC. A round that did not get everything through
+        /// is tried again the next hour, whatever the interval. A new value is used from the next
+        /// finished round on; an hour that is already scheduled is kept.
+        /// </summary>
+        public int ReportIntervalHours
+        {
+            get
+            {
+                return this.reportIntervalHours;
+            }
+            set
+            {
+                // The day roll over takes off a single day, so the interval cannot exceed one.
+                if (value < 1 || value > 24)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report interval must be between 1 and 24 hours.");
+                }
+
+                this.reportIntervalHours = value;
+            }
+        }
 
         /// <summary>
         /// The null check on t prevents a second thread while one is recorded. The thread only
@@ -452,11 +489,15 @@
 
         /// <summary>
         /// Returns true when no network is reported, because rc starts true and nothing is
-        /// attempted. The loop then treats that step as a successful send.
+        /// attempted. The loop then completes the round as after a successful send, but
+        /// lastRoundUploaded stays false, so the next round comes after one hour.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> SendReports()
         {
             bool rc = true;
+
+            // Stays false when there is no network or an exception cuts the round short.
+            this.lastRoundUploaded = false;
 
             if (NetworkInterface.GetIsNetworkAvailable())
             {
@@ -505,6 +546,10 @@
                     {
                         rc = await sr.SendVoyagePlan();
                     }
+
+                    // rc follows only the last record, so the records are checked as well: one
+                    // that went through has Status 1, one that failed still has 0.
+                    this.lastRoundUploaded = rc && rl.All(x => x.Status == 1);
                 }
                 catch (Exception ex)
                 {
@@ -568,14 +613,17 @@
 
             do
             {
-                // After a send in hour 23, nextScheduledHr becomes 24, which no hour can reach.
-                // The next step that runs in UTC hour 0 resets it to -1 and refreshes the
-                // self-test report.
+                // A value of 24 or more lies in the next UTC day, and no hour can reach it. The
+                // first step in hour 0 of that day takes 24 off, so that 28 becomes hour 4, and
+                // refreshes the self-test report. A 24-hour interval can give 24 during hour 0
+                // itself; the day check then holds the roll over back until the next midnight.
                 if (nextScheduledHr >= 24)
                 {
-                    if (DateTime.UtcNow.Hour == 0)
-                    {
-                        nextScheduledHr = -1;
+                    DateTime now = DateTime.UtcNow;
+
+                    if (now.Hour == 0 && now.DayOfYear != lastDaySent)
+                    {
+                        nextScheduledHr -= 24;
                         new WindowsEventLog("Status reporter: Day roll over");
                         this.LogSelfTestReport();
                     }
@@ -590,7 +638,8 @@
                 }
 
                 // Every state change takes one full step, so with normal delays a completed cycle
-                // spends about 20 minutes in Complete and Idle before it waits for the next hour.
+                // spends about 20 minutes in Complete and Idle before it waits for the next
+                // scheduled hour.
                 if (this.StatusReporterStatus == StatusReporterStatus.Intialise)
                 {
                     this.StatusReporterStatus = StatusReporterStatus.WaitRunReport;
@@ -606,8 +655,12 @@
                         this.StatusReporterStatus = StatusReporterStatus.Complete;
                         retryCount = 0;
                         immediateOverride = false;
-                        lastDaySent = DateTime.UtcNow.DayOfYear;
-                        nextScheduledHr = DateTime.UtcNow.Hour + 1;
+                        DateTime finished = DateTime.UtcNow;
+                        lastDaySent = finished.DayOfYear;
+
+                        // The full interval applies only after a real upload. A round without a
+                        // network, or with a record still pending, is tried again the next hour.
+                        nextScheduledHr = finished.Hour + (this.lastRoundUploaded ? this.reportIntervalHours : 1);
                     }
                     else if (retryCount >= 3)
                     {
